The tile masks in the engine can only be used one way. There is no simple way to get the flag for a single tile type, to ask whether a mask covers a given tile type, or to list the tile types a mask contains. There is also no mask that covers every tile including the palace, and no link from a tile type to its tile category. Code that needs any of this has to repeat the bit arithmetic by hand. These helpers belong next to the enums, so the bit layout is defined in only one place.

Today the link between TileType and TileTypeFlags exists only inside the flags enum. Each flag member is written as 1 shifted by the matching tile type, so Swamp is 8 and Palace is 128. The only compound mask is AnyWorldTile. It equals 127 and leaves the palace out on purpose. That covers declaring masks. It does nothing for code that holds a TileType value at run time and needs its bit, or that holds a mask and has to decide whether a tile qualifies.

Every caller in that position has to write the same cast and shift again. The alternative is Enum.HasFlag, which boxes and takes any Enum, so it is a poor fit for a hot path like pathfinding over tiles. The header comment and the TileType summary both warn that the bit positions depend on member order. That rule is easy to honour in one place and easy to break when it is copied across the engine.

I will add a small static class of extension methods, placed right after TileTypeFlags. ToFlag turns a TileType into its flag using the same rule the enum members use: one shifted by the type's integer value. Matches answers whether a mask has that type's bit set, using a plain bitwise and. GetTileTypes lists the tile types whose bits are set in a mask. GetCategory maps a TileType to TileCategory. The map is simple: Palace goes to TileCategory.Palace and every other type goes to TileCategory.World. That matches how AnyWorldTile already treats the palace as the one non-world tile.

I am also adding an AnyTile mask, defined as AnyWorldTile or Palace, which is 255. AnyWorldTile's comment points out that a search with it never reaches the palace. Code that does want the palace today has to write AnyWorldTile | Palace inline, so a named member is cheaper and clearer. It is a new member, so every existing value of TileTypeFlags keeps its number. Nothing that stores or sends these values changes.

I considered putting these helpers on the tile or map classes instead. But they depend only on the bit layout, and that layout is defined here. Keeping them in this file means anyone who reorders TileType sees the dependency in the same place. I will extend the header comment and the TileType summary to say that the helpers rely on the same positions, so the warning stays accurate.

GetTileTypes walks Enum.GetValues over TileType, which returns the values in ascending order. The result therefore comes back in declaration order, Plains first, whatever order the bits were combined in. It returns IEnumerable, so the file needs System.Collections.Generic as a new using next to System. I am writing it as an iterator with yield return. Callers that only want the first match can stop early without building a list.

Here are a few examples. Under the present lines, checking whether AnyWorldTile covers a Swamp tile means writing (flags & (TileTypeFlags)(1 << (int)TileType.Swamp)) != 0 by hand. With the new lines, TileType.Swamp.ToFlag() gives 8, and TileTypeFlags.AnyWorldTile.Matches(TileType.Swamp) gives true because 127 & 8 is 8. TileTypeFlags.AnyWorldTile.Matches(TileType.Palace) gives false because 127 & 128 is 0. That agrees with the existing promise that this mask never reaches the palace.

For a mask of 9, which is Plains | Swamp, GetTileTypes yields Plains and then Swamp. TileTypeFlags.AnyTile.GetTileTypes() yields all eight types. TileTypeFlags.None yields nothing, and None.Matches returns false for every type.

There are a few edge cases. A TileType cast from an integer from 8 to 31 would make ToFlag shift to a bit that no flag names. Matches would then return false for any declared mask, which is harmless, so I will not add a range check. The existing enums do not validate such casts anywhere either. GetCategory treats any value other than Palace as World. That is the only reading consistent with TileCategory having just two members.

A test should pin down the following. ToFlag agrees with every named member from Plains to Palace. Matches returns false for the palace against AnyWorldTile and true against AnyTile. AnyTile equals 255. GetTileTypes on AnyTile returns the eight types in declaration order, and on None returns an empty sequence. GetCategory returns Palace only for TileType.Palace. A check that ToFlag matches each named flag also serves as a guard: if someone reorders TileType, the test points straight at the broken layout.

@@ -4,8 +4,11 @@
  * CreatureStatsType indexes the CreatureStats arrays, with its value count setting their length.
  * PlayerId values carry over unchanged into TurnTakerId, and SpecialStatusType values index a
  * status array. Inserting or reordering members of these enums changes those numbers.
+ * TileTypeExtensions computes tile flags from TileType positions at run time, so it rests on
+ * the same order as TileTypeFlags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldeRa.ArmelloEngine
 {
@@ -51,7 +54,7 @@
 
 	/// <summary>
 	/// Each value's position is its bit in TileTypeFlags. Adding or moving a member shifts the
-	/// masks below it.
+	/// masks below it, and the bits TileTypeExtensions.ToFlag returns.
 	/// </summary>
 	public enum TileType { Plains, Forest, Mountain, Swamp, Settlement, StoneCircle, Dungeon, Palace }
 
@@ -75,8 +78,57 @@
 		/// never reaches the palace.
 		/// </summary>
 		AnyWorldTile = Plains | Forest | Mountain | Swamp | Settlement | StoneCircle | Dungeon,
-	}
-
+		/// <summary>
+		/// Equals 255, every tile type including the palace.
+		/// </summary>
+		AnyTile = AnyWorldTile | Palace,
+	}
+
+	/// <summary>
+	/// Run-time helpers for moving between a TileType and the TileTypeFlags bit at its position.
+	/// </summary>
+	public static class TileTypeExtensions
+	{
+		/// <summary>
+		/// Returns the flag for this tile type, 1 shifted by its value, for example Swamp gives 8.
+		/// </summary>
+		public static TileTypeFlags ToFlag(this TileType tileType)
+		{
+			return (TileTypeFlags)(1 << (int)tileType);
+		}
+
+		/// <summary>
+		/// True when the mask has the bit of this tile type set. None matches no tile type.
+		/// </summary>
+		public static bool Matches(this TileTypeFlags flags, TileType tileType)
+		{
+			return (flags & tileType.ToFlag()) != 0;
+		}
+
+		/// <summary>
+		/// Yields every tile type whose bit is set in the mask, in declaration order.
+		/// </summary>
+		public static IEnumerable<TileType> GetTileTypes(this TileTypeFlags flags)
+		{
+			foreach (TileType tileType in Enum.GetValues(typeof(TileType)))
+			{
+				if (flags.Matches(tileType))
+				{
+					yield return tileType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Palace tiles belong to the palace category; every other tile type is a world tile.
+		/// </summary>
+		public static TileCategory GetCategory(this TileType tileType)
+		{
+			return tileType == TileType.Palace ? TileCategory.Palace : TileCategory.World;
+		}
+	}
+
+	/// <summary>TileTypeExtensions.GetCategory gives Palace for palace tiles and World for the rest.</summary>
 	public enum TileCategory { World, Palace }
 
 	public enum PatrolType { World, Palace }
